When a payroll period is previewed, the response carries every warning in one flat list, one entry per warning. An employee with three problems appears three times, and a reason shared by forty employees appears forty times. Nothing says how many employees are affected or which reason matters most, so whoever reviews the preview has to work that out by hand before correcting anything.

The preview should also return a summary: total warnings, number of employees affected, each employee with their distinct reasons, and each reason with its count and employees, most frequent first. Everything returned today must stay as it is.

The preview endpoint ends by turning what `CalcularAsync` returns into JSON. The per-employee tuples in `r.Item5` become objects with `tipo`, `clave`, `nombre` and `motivo`, the entries of `_avisosFormulas` are appended with an empty key and name, and the whole thing goes out as `noProcesados`. That list is complete, but it has no structure: its length is the number of warnings, not the number of employees, and nothing relates two entries that share a key or a reason.

The calculation runs with `persistirVariables: false`, so this response is meant for review before anyone commits to the figures. The reviewer's questions are how many people are affected, what is wrong with each one, and which single cause explains most of the noise. All three answers are already in the data at the moment the response is built, so I can produce them there without another query and without touching the calculation.

Take four warnings as an example: E0001 with reason A, E0001 with reason B, E0002 with reason A, and one formula warning F. Today the client gets four entries in `noProcesados` and nothing else about them. With the summary it gets the same four entries, plus `resumenAvisos` with `total` 4 and `empleados` 2. In `porEmpleado`, E0001 has motives A and B and E0002 has A. In `porMotivo`, A comes first with `cantidad` 2 and keys E0001 and E0002, followed by B and F with 1 each. F carries an empty `claves` list.

The obvious cheaper route is to group `noProcesados` itself, but that changes the shape of a field clients already read, so I leave it alone and add a sibling field. Leaving the grouping to the page is the other option. Then each consumer has to rediscover that formula entries have an empty key and must not be counted as an employee, and that rule belongs next to the code that creates those entries.

The present `msgs` is a list of `object` holding anonymous types, which cannot be grouped once built. So I need a typed step in between: a small private record, `AvisoPrevio`, filled by one helper that joins both sources. From that one list I project `noProcesados` with the same four lowercase names and derive the summary. Both views then come from the same entries and cannot disagree. The joining helper keeps employee warnings first and formula warnings after them, so the order of the existing list does not move. I keep the summary in lowercase anonymous types too, so the names on the wire are written the same way as their neighbours.

The empty key is the main edge case. Formula warnings always have one, and a per-employee tuple could conceivably arrive without one as well. If I grouped blindly, all of those would collapse into a phantom employee and inflate the count by one. I filter out blank keys for `porEmpleado` and for the `claves` list of each reason, but they still count in `total` and in `porMotivo`, so no warning drops out of the summary. The name for an employee is the first non-blank one in the group, because two warnings for the same key could differ in whether they carry it.

Repetition needs a decision in two places. If the same employee gets the same reason twice, their list of reasons shows it once, since repeating it tells the reviewer nothing. `cantidad` does count both occurrences, so the sum over `porMotivo` always equals `total`, while `claves` lists the employee once. I group reasons by type and text together, so a formula warning that happens to read like an employee warning stays separate. The match is on exact text, so reasons that embed an amount or a date will form groups of their own; that is probably acceptable, and trying to normalise the wording here would be guesswork.

For ordering, `OrderByDescending` is stable, so reasons with equal counts keep the order in which they first appear, and `porEmpleado` keeps first-appearance order because grouping does. With no warnings at all, the summary is present with zero in both counts and two empty lists, which spares the client a null check.

The calculation result is an unnamed tuple, and the response code already needs a comment to explain what `Item1` to `Item4` mean. I give its elements names in the local declaration, which is only a label on the same types and asks nothing of `CalcularAsync`. With `r.Empleados`, `r.Neto` and `r.Avisos` at the point of use, that comment has no purpose and goes. The opening comment of the file, which speaks only of a single merged list, gains a sentence about the summary.

A test should pin down the four-warning case above, checking `noProcesados` entry by entry as well as the new counts. It should also cover only formula warnings, where `empleados` must be 0 and `total` must not, a repeated reason for one employee, and an empty set of warnings. The rejections for a current or paid period happen before any of this and keep answering with just an error. The one assumption I still have to check is that `_avisosFormulas` holds plain strings, which its use as a `motivo` strongly suggests.

@@ -2,8 +2,9 @@
  * Handles a POST that validates a pay period and returns calculated totals with warnings as JSON.
  * It resolves the tenant, opens one connection for all checks, rejects periods that are current or
  * already paid, then runs the calculation with persistirVariables set to false. Per-employee
- * warnings and formula warnings are merged into a single list. Helpers read an upload as UTF-8
- * text and map a closing record to an active calendar id.
+ * warnings and formula warnings are merged into a single list, which is also summarized by
+ * employee and by reason. Helpers read an upload as UTF-8 text and map a closing record to an
+ * active calendar id.
  */
 using System.Data.Common;
 using System.Security.Claims;
@@ -23,6 +24,9 @@
 
 public partial class ImportFitController : Controller
 {
+    // One warning of the preview. Clave and Nombre are empty when it belongs to no employee.
+    private sealed record AvisoPrevio(string Tipo, string Clave, string Nombre, string Motivo);
+
     private async Task<string> LeerContenidoAsync(IFormFile? f)
     {
         // A null or empty upload yields an empty string instead of throwing, so callers see a
@@ -52,6 +56,46 @@
         return (active, null);
     }
 
+    private static List<AvisoPrevio> UnirAvisosPrevios(IEnumerable<(string Clave, string Nombre, string Motivo)> empleados, IEnumerable<string> formulas)
+    {
+        // Employee warnings go first and formula warnings follow with an empty key and name.
+        var avisos = empleados.Select(x => new AvisoPrevio("aviso", x.Clave, x.Nombre, x.Motivo)).ToList();
+        avisos.AddRange(formulas.Select(f => new AvisoPrevio("formula", "", "", f)));
+        return avisos;
+    }
+
+    private static object ResumirAvisosPrevios(List<AvisoPrevio> avisos)
+    {
+        // Warnings with a blank key are left out here, otherwise they would count as one more
+        // employee. They still appear in the total and in the reasons below.
+        var porEmpleado = avisos
+            .Where(a => !string.IsNullOrWhiteSpace(a.Clave))
+            .GroupBy(a => a.Clave)
+            .Select(g => new
+            {
+                clave = g.Key,
+                nombre = g.Select(a => a.Nombre).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "",
+                motivos = g.Select(a => a.Motivo).Distinct().ToList()
+            })
+            .ToList();
+
+        // cantidad counts every warning, so the reasons always add up to the total. The sort is
+        // stable: reasons with the same count keep the order in which they first appear.
+        var porMotivo = avisos
+            .GroupBy(a => (a.Tipo, a.Motivo))
+            .Select(g => new
+            {
+                tipo = g.Key.Tipo,
+                motivo = g.Key.Motivo,
+                cantidad = g.Count(),
+                claves = g.Select(a => a.Clave).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList()
+            })
+            .OrderByDescending(m => m.cantidad)
+            .ToList();
+
+        return new { total = avisos.Count, empleados = porEmpleado.Count, porEmpleado, porMotivo };
+    }
+
     [HttpPost("procesar")]
     public async Task<IActionResult> ProcesarAsync(int idPeriodo)
     {
@@ -71,7 +115,7 @@
         if (await Servicios.PeriodoNomina.EstaPagadoAsync(db, idPeriodo))
             return BadRequest(new { error = "El periodo ya fue pagado: no se pueden aplicar percepciones desde SÁC." });
 
-        (int, int, decimal, decimal, List<(string, string, string)>) r;
+        (int Empleados, int ConIncidencias, decimal Sueldo, decimal Neto, List<(string Clave, string Nombre, string Motivo)> Avisos) r;
         try
         {
             r = await CalcularAsync(db, idPeriodo, persistirVariables: false);
@@ -79,11 +123,15 @@
         catch (Servicios.PeriodoNomina.PeriodoBloqueadoException ex)
         { return BadRequest(new { error = ex.Message }); }
 
-        // Item5 tuples become "aviso" entries, and formula warnings are appended with an empty key
-        // and name, so the client receives one list.
-        var msgs = r.Item5.Select(x => (object)new { tipo = "aviso", clave = x.Item1, nombre = x.Item2, motivo = x.Item3 }).ToList();
-        msgs.AddRange(_avisosFormulas.Select(a => (object)new { tipo = "formula", clave = "", nombre = "", motivo = a }));
-        // Item1 to Item4 map to employees, employees with incidents, salary and net.
-        return Json(new { ok = true, calculo = new { empleados = r.Item1, conIncidencias = r.Item2, sueldo = r.Item3, neto = r.Item4 }, noProcesados = msgs });
+        // The flat list and the summary come from the same warnings, so they always agree.
+        var avisos = UnirAvisosPrevios(r.Avisos, _avisosFormulas);
+        var msgs = avisos.Select(a => new { tipo = a.Tipo, clave = a.Clave, nombre = a.Nombre, motivo = a.Motivo }).ToList();
+        return Json(new
+        {
+            ok = true,
+            calculo = new { empleados = r.Empleados, conIncidencias = r.ConIncidencias, sueldo = r.Sueldo, neto = r.Neto },
+            noProcesados = msgs,
+            resumenAvisos = ResumirAvisosPrevios(avisos)
+        });
     }
 }
